A MAC address that is reported on a second port stays recorded on the first port as well. When a device is moved from a lower port to a higher one, the name is therefore configured for the port it has left. In the same way, a driver whose MAC list changes can still be matched by a MAC it no longer has. A match should use only the port that reported a MAC last and the MACs a driver currently lists. If a driver temporarily lists no usable MAC, its known ones should be kept. Ports that are already configured need not be cleared.

The class joins two lookups, the MAC seen on each port and the drivers keyed by their MACs, and either kind of update retries the match. Both lookups replace an old fact only at the index or key where a new one is stored. Neither lets go of an old fact at another index or key that the new one contradicts, and that is the cause of both wrong matches in the task.

On the port side, the connection handler stores the reported string with connectedMacAddresses[ connectionIndex ] = macAddressString and looks at no other element. If the port that the device has left does not report a change first, the same MAC sits at two indexes. The search then uses Array.FindIndex, which returns the lowest matching index, whichever report is newer.

Take four ports, with "A" standing for one MAC string. Port 0 holds "A" and the device is moved to port 2. With the present lines the array becomes "A", "", "A", "", so the search gives index 0 and the name goes to the port the device has left. With the new lines index 0 is emptied before index 2 is written, the array is "", "", "A", "", and the search gives 2. Moves to a lower port already give the right index, which makes the fault depend on direction and easy to miss.

I clear the old element when the report arrives, instead of passing the reported index on to the matching step. Passing the index would correct the first match after a move, but a later rename or network change also retries the match, starting from the driver's MACs and with no reported index at hand. That retry would find index 0 again. Searching from the highest index would only reverse the direction that fails. Once the array holds each MAC at most once, every path through the search gets the same answer, and I note that beside the FindIndex call.

Clearing also helps a device that goes back to its first port. The "no change" return above the assignment probably compares the report with the stored string, so a leftover "A" at index 0 would make the returning device look unchanged. With index 0 emptied by the move to port 2, the report on port 0 differs from the stored value and goes on to be matched. A real repeat on the same port is unaffected, because ClearMacAddressFromOtherPorts is only reached after that return and skips the reporting index.

On the driver side, the registration loop visits only the MACs in the list it is given, so an entry for a MAC that has left the list is never touched. Suppose a driver was registered under "A" and now lists only "B". Today the key "A" still leads to that driver, and a report of "A" on port 1 can configure port 1 with the name of a driver that has nothing to do with the unit there. With RemoveSupersededMacAddresses running before the loop, "A" is removed, "B" is registered as usual, and a report of "A" finds no driver until one that really lists it is registered.

The removal has to be careful about ownership. It drops a key only when the stored value is the same driver instance, tested with ReferenceEquals, and the key is missing from the current list. If another driver has since taken over "A", that entry belongs to the other driver and stays. The keys are collected into a separate list first, because removing from the dictionary while enumerating it is not safe on every runtime version.

A list that is empty, or holds only null or empty strings, needs its own rule. I read it as the driver not knowing its MACs at the moment, probably because it is offline, and not as a statement that it has none. TrueForAll returns true for an empty list too, so one check covers both forms and the known entries survive. The cost is that a driver that has really lost every MAC keeps its old ones until it lists a usable one, which is what happens today.

Both helpers touch shared state and are called inside the existing lock( syncObject ) blocks, so no new locking is needed. The delegate receives a port number and a device name, and I have no signal in it for emptying a port. A port that has already been configured therefore keeps its name after the device leaves, and I leave that alone. The two bridges that construct this associator keep the same constructor and delegate; they simply receive the new port number after a move.

Tests should pin down a move from port 0 to port 2, the move back to port 0, and a rename after the first move, which must still give port 2. On the driver side they should cover a change from "A" to "B" followed by a report of "A", the same change when another driver already owns "A", and a list with no usable MAC, after which "A" must still match.

@@ -4,6 +4,8 @@
  * lock: the MAC seen on each port, fed by the connection monitor, and drivers keyed by each of
  * their MACs, fed by device integration, rename and network changes. Either kind of update retries
  * the match, so configuration happens once both sides are known, whichever arrives first.
+ * Each update also drops the entries it supersedes: a MAC is held only by the port that reported
+ * it last, and a driver is found only by the usable MACs it listed last.
  * SubscribeToEventNotifications must be called after construction for any updates to arrive.
  */
 using System;
@@ -108,6 +110,7 @@
 					return; // no change
 				}
 
+				ClearMacAddressFromOtherPorts( macAddressString, connectionIndex );
 				connectedMacAddresses[ connectionIndex ] = macAddressString;
 			}
 
@@ -135,6 +138,27 @@
 			}
 		}
 
+		// A device that moves to another port may be reported there before, or without, any change on
+		// the port it left. The caller must hold syncObject.
+		private void ClearMacAddressFromOtherPorts( string macAddressString, int reportingIndex )
+		{
+			if ( string.IsNullOrEmpty( macAddressString ) )
+			{
+				return;
+			}
+
+			for( var i = 0; i < connectedMacAddresses.Length; i++ )
+			{
+				if ( i == reportingIndex || connectedMacAddresses[ i ] != macAddressString )
+				{
+					continue;
+				}
+
+				connectedMacAddresses[ i ] = string.Empty;
+				trace.TraceEvent( TraceEventType.Verbose, 0, "ClearMacAddressFromOtherPorts: MAC address " + macAddressString + " moved from port " + i + " to port " + reportingIndex );
+			}
+		}
+
 		private bool TryFindConnectionIndex( List< string > macAddresses, out string connectedMacAddress, out int connectionIndex )
 		{
 			connectionIndex = -1;
@@ -149,6 +173,7 @@
 					continue;
 				}
 
+				// A MAC is held by one port at most, so the first index found is the only one.
 				var index = Array.FindIndex( connectedMacAddresses, connected => macString == connected );
 				if ( index == -1 )
 				{
@@ -166,6 +191,8 @@
 		{
 			lock( syncObject )
 			{
+				RemoveSupersededMacAddresses( macAddresses, device );
+
 				foreach ( var macString in macAddresses )
 				{
 					if ( !string.IsNullOrEmpty( macString ) )
@@ -183,6 +210,34 @@
 			}
 		}
 
+		// Drops the MACs that still lead to this driver although it no longer lists them. The caller
+		// must hold syncObject.
+		private void RemoveSupersededMacAddresses( List< string > macAddresses, DanteDeviceDriver device )
+		{
+			// A list without any usable MAC does not tell which MACs the device has now, so the
+			// known ones are kept.
+			if ( macAddresses.TrueForAll( string.IsNullOrEmpty ) )
+			{
+				return;
+			}
+
+			var supersededMacAddresses = new List< string >();
+			foreach ( var entry in deviceDriversByMacAddress )
+			{
+				// An entry taken over by another driver belongs to that driver and stays.
+				if ( ReferenceEquals( entry.Value, device ) && !macAddresses.Contains( entry.Key ) )
+				{
+					supersededMacAddresses.Add( entry.Key );
+				}
+			}
+
+			foreach ( var supersededMac in supersededMacAddresses )
+			{
+				deviceDriversByMacAddress.Remove( supersededMac );
+				trace.TraceEvent( TraceEventType.Verbose, 0, "RemoveSupersededMacAddresses: MAC address " + supersededMac + " no longer belongs to " + device.Name );
+			}
+		}
+
 		private const int InvalidConnectionIndex = -1;
 		private readonly string[] connectedMacAddresses;
 		private readonly Dictionary<string, DanteDeviceDriver> deviceDriversByMacAddress;
